Typed expenses and revenue only work if every yearly ledger already has an entry for the current year. When that entry is missing, the amount is taken from or added to money and then the call throws, so the balance and the books no longer agree. The ledger entry also goes to whichever object the call was made through, while the money always moves on the shared game. A new year should open by itself across all expense and revenue ledgers, and money and ledger should always change together on the shared game. Results that are correct today must stay as they are.

The typed money methods do two things: they move money and they note the amount in a yearly list. The two halves are loosely joined. In expenseothertype the first statement lowers money on vars(), and only then does the code work out day/336 and index one of exp1 to exp9. Nothing checks that the list reaches that far, and the comment there says that a short list throws ArgumentOutOfRangeException after money has already changed.

Take day 336, money 100, and ledgers that hold one entry each. An expense of 35 with type 2 sets money to 65, computes slot 1, and throws on exp2[1]. The player has paid and the books say nothing. If a caller catches the exception, or the engine logs it and carries on, the difference never comes back out. Under the new lines the same call opens slot 1 with zeros, sets exp2[1] to 35 and then sets money to 65.

Revenue has the same weakness in a slightly different shape. The two-argument revenueothertype first pays the investors through expenseothertype with type 9, and it does so even when the cut is 0. So a missing exp9 entry is enough to stop a sale from being credited at all, in a game that has no investors. That is a harsh result for a bookkeeping gap, and the present comment simply tells the reader that the slot must exist.

The second fault is about which object gets written. Money goes through vars(), but exp1, rev1 and the rest are bare names, so they belong to whatever instance the method is called on. Normally these are the same object. They stop being the same once init, reset or setGlobs puts another object in place while some script still holds the earlier reference. A revenue call through that old reference then raises money on the current game, books the investor cut in the current game's exp9, and books the revenue in the old game's list.

I want one rule: the shared object is fetched once, and both the ledger and the money are taken from it. With that, a call through a stale reference acts wholly on the current game. This is a visible difference for such a caller, but the present outcome is split across two games and I cannot think of anyone relying on it. The existing staff test reads G.exp2[0] and expects 350; G is most likely the shared object, and then it sees exactly what it sees now. That is worth confirming when the tests are run.

For the missing entry I consider two answers. One is to check the slot first and throw before money moves. That keeps the two halves consistent, but the payment still fails, and every caller still depends on someone having prepared seventeen lists in time. The other is to let the ledger open the year when it is first needed. The year is fully determined by day, so the code already knows what is missing and a zero is the only sensible starting value. I choose the second.

Opening only the list being written would be a trap. The profit chart checks exp1.Count before it uses an index, and it probably reads the other ledgers at that same index afterwards. If only exp1 grew, the others could be too short for it; if only exp4 grew, the chart would leave the year out. So openledgeryear brings every expense and revenue ledger up to the current slot together. It pads with zeros, which also covers a jump of several years: at day 700 with one entry per list, slots 1 and 2 both appear and the amount goes into slot 2.

There is a question about code elsewhere that probably appends a yearly entry itself. If it appends before any payment of that year, the lists are already long enough and the fill loop does nothing, so such a game behaves as it does now. If a payment comes first, the present code throws; the new code opens the slot, and a later append leaves one extra zero at the end. Amounts still land correctly, because the position comes from day and not from the length of the list. Whoever appends should still be checked for that order.

For the same reason I do not open the first year when the shared object is built. Start-up code probably fills the lists itself, and a zero already in place would give it a second entry. Opening on the first recorded amount means that nothing happens until it is needed.

The three long switches come down to one question, which list belongs to a type, so I make that two small lookups, expenseledger and revenueledger, placed beside the fields they return. I thought about keeping arrays of the lists instead. The lists are public fields, though, and loading a saved game may well assign new ones; an array built earlier would then point at dead lists. A lookup that reads the field on each call cannot go stale, and it allocates nothing.

Both lookups return null for a type that has no ledger, and addtoledger then returns at once. That keeps the current meaning of an unknown type: money changes, nothing is recorded, and no year is opened on its account. Type 9 remains an expense only. The year-opening loops also use that null as their end, so the number of ledgers is stated in one place. If a tenth expense type is ever needed, one case in the lookup is enough for it to be recorded and opened with the rest.

Order matters inside each movement. The ledger is written first and money second, so if the ledger step fails for some unexpected reason, the balance is untouched. For the two-argument revenue form I keep the sequence of cut first and full amount second, because money is a float and reordering the sums could change the last digits. That form now hands its second half to the three-argument overload, which does precisely the part without a cut.

The ordinary case comes out the same. With a combined investor share of 25 and revenue of 200 for type 1, the cut is 50. Today exp9 gains 50, rev1 gains 200 and money grows by 150, provided that the slots exist and the call goes through the shared object. The new lines give the same three figures. The slot computation is also unchanged in value: day/336 was an integer division before FloorToInt ever saw it, so dropping that wrapper has no effect, and days 0 to 335 still share index 0.

Tests should pin down the gaps rather than the arithmetic alone. One sets day to 336 with single-entry ledgers, spends 35 on type 2, and checks money, exp2[1], and that all expense and revenue ledgers have two entries. One takes revenue with no investors and empty ledgers, and expects it to be credited. One keeps an old reference, calls reset, books revenue through the old reference, and expects the new object to hold both halves. A last one uses type 0 on empty ledgers and checks that an expense moves money and leaves the lists empty.

@@ -4,7 +4,8 @@
  * platforms, while setGlobs swaps in an existing one; vars returns null until one of these runs.
  * The expense and revenue methods change money on that shared object, not on the instance they are
  * called through. The typed variants also add the amount to that type's ledger list at index
- * day/336, so those lists must already hold an entry at that index.
+ * day/336, again on the shared object. If the current year has no entry yet, it is opened with
+ * zeros in every expense and revenue ledger before the amount is recorded.
  */
 using UnityEngine;
 using System;
@@ -34,30 +35,18 @@
   /// so slot 2 is used. Any other type still lowers money but records nothing.
   /// </summary>
   public void expenseothertype (float num, int type){
-    vars().money -= num;
     _main v = vars();
-    // day/336 is already integer division, so FloorToInt only receives a whole number; days 0 to
-    // 335 share index 0. Indexing a list shorter than the slot throws ArgumentOutOfRangeException
-    // after money has already changed.
-    int arrayplace = Mathf.FloorToInt(v.day/336);
-    switch (type) {
-    case 1: exp1[arrayplace] += num; break;
-    case 2: exp2[arrayplace] += num; break;
-    case 3: exp3[arrayplace] += num; break;
-    case 4: exp4[arrayplace] += num; break;
-    case 5: exp5[arrayplace] += num; break;
-    case 6: exp6[arrayplace] += num; break;
-    case 7: exp7[arrayplace] += num; break;
-    case 8: exp8[arrayplace] += num; break;
-		case 9: exp9[arrayplace] += num; break;
-    }
+    // Both halves use v, so the ledger always belongs to the game whose money moves. The ledger
+    // is written first: if that fails, money has not changed.
+    v.addtoledger (v.expenseledger (type), num);
+    v.money -= num;
   }
   public void revenueothertype (float num, int type){
 		// Investor shares are percentages of 100; their cut of num is paid out once, as an
 		// expense.
 		float percentageowned = 0;
-		// With no investors the cut is 0, but exp9 is still indexed at the current slot, so that
-		// slot must exist.
+		// With no investors the cut is 0, but it is still recorded in exp9, which opens the current
+		// year if it is missing.
 		for (int i = 0; i < vars().investorpercentage.Count; i++) {
 			percentageowned += vars().investorpercentage[i];
 		}
@@ -65,21 +54,8 @@
 		// so money grows by 150.
 		vars().expenseothertype (num*(percentageowned/100),9);
 
-    vars().money += num;
-    _main v = vars();
-    int arrayplace = Mathf.FloorToInt(v.day/336);
-    // Type 9 has no revenue ledger, so only types 1 to 8 are recorded here; any other type changes
-    // money only.
-    switch (type) {
-    case 1: rev1[arrayplace] += num; break;
-    case 2: rev2[arrayplace] += num; break;
-    case 3: rev3[arrayplace] += num; break;
-    case 4: rev4[arrayplace] += num; break;
-    case 5: rev5[arrayplace] += num; break;
-    case 6: rev6[arrayplace] += num; break;
-    case 7: rev7[arrayplace] += num; break;
-    case 8: rev8[arrayplace] += num; break;
-    }
+    // The cut is paid, so the full amount now goes in through the form that takes no cut.
+    revenueothertype (num, type, true);
   }
 
 
@@ -88,18 +64,49 @@
 	/// read; it only selects this overload.
 	/// </summary>
 	public void revenueothertype (float num, int type, bool other){
-		vars().money += num;
 		_main v = vars();
-		int arrayplace = Mathf.FloorToInt(v.day/336);
-		switch (type) {
-	  case 1: rev1[arrayplace] += num; break;
-	  case 2: rev2[arrayplace] += num; break;
-	  case 3: rev3[arrayplace] += num; break;
-	  case 4: rev4[arrayplace] += num; break;
-	  case 5: rev5[arrayplace] += num; break;
-	  case 6: rev6[arrayplace] += num; break;
-	  case 7: rev7[arrayplace] += num; break;
-	  case 8: rev8[arrayplace] += num; break;
+		// Type 9 has no revenue ledger, so only types 1 to 8 are recorded here; any other type
+		// changes money only.
+		v.addtoledger (v.revenueledger (type), num);
+		v.money += num;
+	}
+
+	// Each ledger entry covers this many days.
+	private const int daysperyear = 336;
+
+	/// <summary>
+	/// Adds num to ledger at the current year's slot, opening the year first if needed. A null
+	/// ledger means the type has none, so nothing is recorded and no year is opened.
+	/// </summary>
+	private void addtoledger (List<float> ledger, float num){
+		if (ledger == null) {
+			return;
+		}
+		int arrayplace = openledgeryear ();
+		ledger[arrayplace] += num;
+	}
+
+	/// <summary>
+	/// Makes sure every expense and revenue ledger reaches the current year and returns that
+	/// year's slot. All of them grow together, so an index valid in one is valid in the others.
+	/// </summary>
+	private int openledgeryear (){
+		// Integer division: days 0 to 335 share index 0.
+		int arrayplace = day / daysperyear;
+		// The lookups return null after their last type, which ends each loop.
+		for (int type = 1; expenseledger (type) != null; type++) {
+			filltoslot (expenseledger (type), arrayplace);
+		}
+		for (int type = 1; revenueledger (type) != null; type++) {
+			filltoslot (revenueledger (type), arrayplace);
+		}
+		return arrayplace;
+	}
+
+	// Years that were skipped get a zero as well; a list that is long enough is left alone.
+	private static void filltoslot (List<float> ledger, int arrayplace){
+		while (ledger.Count <= arrayplace) {
+			ledger.Add (0f);
 		}
 	}
 
@@ -248,6 +255,25 @@
   public List<float> exp8 = new List<float>();
 	public List<float> exp9 = new List<float>(); //investors' cut
 
+	/// <summary>
+	/// Returns the expense ledger for a type, or null if the type has none. The field is read on
+	/// every call, so a list assigned later is picked up.
+	/// </summary>
+	private List<float> expenseledger (int type){
+		switch (type) {
+		case 1: return exp1;
+		case 2: return exp2;
+		case 3: return exp3;
+		case 4: return exp4;
+		case 5: return exp5;
+		case 6: return exp6;
+		case 7: return exp7;
+		case 8: return exp8;
+		case 9: return exp9;
+		default: return null;
+		}
+	}
+
   public List<float> rev1 = new List<float>();
   public List<float> rev2 = new List<float>();
   public List<float> rev3 = new List<float>();
@@ -257,6 +283,23 @@
   public List<float> rev7 = new List<float>();
   public List<float> rev8 = new List<float>();
 
+	/// <summary>
+	/// Returns the revenue ledger for a type, or null if the type has none.
+	/// </summary>
+	private List<float> revenueledger (int type){
+		switch (type) {
+		case 1: return rev1;
+		case 2: return rev2;
+		case 3: return rev3;
+		case 4: return rev4;
+		case 5: return rev5;
+		case 6: return rev6;
+		case 7: return rev7;
+		case 8: return rev8;
+		default: return null;
+		}
+	}
+
   public List<float> com1 = new List<float>();
   public List<float> com2 = new List<float>();
   public List<float> com3 = new List<float>();
